The native camera object is not released on every path that gives up on it. When an error callback fails a connection attempt, the constructor throws without disconnecting or releasing the camera. When the disconnect wait in Dispose or in the timeout path gives up, the release is skipped too. Only the handles are disposed in those cases. Every teardown path should release the camera exactly once. A failure while tearing down a failed attempt should not hide the ConnectionFailedException, because callers decide whether to retry based on that exception.

Two pieces of the present code manage the native camera. Connect asks the SDK to connect and then polls until IsConnected or _connectionFailed becomes true, for up to ten seconds. Disconnect calls DisconnectCamera, waits until IsConnected is false, and only then calls ReleaseCamera. ReleaseCamera is the only place where the SDK is told to free the camera object that CreateCamera produced. Handle?.Dispose() runs separately afterwards, so the handle wrapper is probably not expected to release the camera by itself.

The first gap is the error-callback path in Connect. When _cameraEvents_OnError records a failure, Connect throws ConnectionFailedException directly. The comment even says the camera is not disconnected there. The constructor's catch then disposes Handle, _events and _sonyLibraryHandle. ReleaseCamera is never called, so every refused or failed connection leaves a native camera object behind. That matters for SonyCamera, which catches ConnectionFailedException when MayRetry is set and tries again. Repeated retries after CrError_Connect_FailBusy or CrError_Connect_SessionAlreadyOpened would each leave one more object behind.

The second gap is inside Disconnect. If DisconnectCamera throws, or the wait for !IsConnected gives up, ReleaseCamera is skipped because it follows them in plain sequence. Judging by the catch (TimeoutException) in Connect, WaitRoughlyUntil probably throws TimeoutException when its limit passes. Dispose catches and logs whatever Disconnect throws and then disposes the handles, so a camera that never sends its disconnected callback is never released. The same applies to the timeout path in Connect, and there the exception from Disconnect also replaces the ConnectionFailedException the caller expects.

The third gap is in the constructor's catch. It does run after CreateCamera has succeeded if AssignCamera, ConnectCamera or anything after it throws. In that case Handle is not null, but nothing releases the camera before the handle is disposed.

I want one rule: once Handle exists, the camera is released exactly once, whichever path ends its life. I will route release through a small private method that records in a new field that the release has happened. Any later call then does nothing. The flag is set before calling into the SDK. If ReleaseCamera itself throws, a later teardown path therefore does not call it a second time on an object in an unknown state. Disconnect puts DisconnectCamera and the wait in a try block and releases in finally, so a throwing disconnect or an expired wait still frees the camera.

For the error-callback path I considered releasing only, without disconnecting. But the timeout path already calls Disconnect on a camera that never reported a connection, so this file already treats DisconnectCamera on an unconnected camera as acceptable. Both failure paths should tear down the attempt the same way. I add one private helper that calls Disconnect and only logs what it throws, and both the error path and the timeout path use it. On the error path IsConnected is false, so the wait in Disconnect returns at once and release follows immediately.

The helper has to swallow exceptions for two reasons. On the error path the teardown runs inside the try whose catch handles TimeoutException. If the disconnect wait timed out there without the helper, the failure would be reported as "timed out" instead of with its error code and retry flag. On the timeout path, letting a teardown exception escape would replace the ConnectionFailedException, and the caller's filter on MayRetry would never see it. Logging matches what Dispose already does with Disconnect errors.

In the constructor's catch, I release the camera quietly before Handle?.Dispose() whenever Handle is not null. Because of the flag, this does nothing when the Connect failure paths already released it, and it frees the camera when something else threw after creation. The release error is only logged, so the existing promise that the original exception is rethrown unchanged still holds. That comment needs to mention the release now, and the comment above the error-path throw is no longer true and has to change.

Take an example. During Connect the SDK reports CrError_Connect_FailRejected. Today _connectionFailed is set and Connect throws "Failed to connect to camera. Error n CrError_Connect_FailRejected." with MayRetry false. The handles are disposed and ReleaseCamera is never called. With the change, the same exception with the same text and MayRetry value is thrown. Before that, DisconnectCamera runs, the wait returns at once because IsConnected is false, and ReleaseCamera runs once. The constructor's catch then finds the camera already released and skips a second release.

Second example: a connected camera is disposed but never fires OnDisconnected. Today the ten-second wait in Disconnect gives up, Dispose logs "Error Dispose-Disconnecting Camera: …", and the handles are disposed without ReleaseCamera. With the change, the finally block releases the camera before the exception leaves Disconnect. Dispose logs the same message and disposes the handles as before.

Some things stay the same for callers. The exception type, its messages and its MayRetry values are unchanged. Successful connections behave as before, and SonyCamera's use of Handle and Dispose is untouched. The only visible differences are that the camera is freed on failure paths, and that a teardown error during a failed connection is logged instead of escaping in place of ConnectionFailedException. The ConnectionFailedException itself still leaves through the constructor's catch.

A test with a fake SDK should pin down a few things. ReleaseCamera should be called exactly once when an error callback fails the connection, when the connect wait times out, when something throws after CreateCamera, and when Dispose runs against a camera that never reports disconnection. A DisconnectCamera that throws during a timed-out connection should still leave the caller holding a ConnectionFailedException with MayRetry false.

@@ -29,6 +29,11 @@
         /// the rest and for timeouts.
         /// </summary>
         bool _mayRetryFailedConnection = false;
+        /// <summary>
+        /// Set when ReleaseCamera is called for Handle, so that the native camera object is
+        /// released exactly once whichever teardown path reaches it first.
+        /// </summary>
+        bool _cameraReleased = false;
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -88,8 +93,10 @@
             }
             catch
             {
-                // Fields not yet assigned are null and skipped; the original exception is rethrown
-                // unchanged.
+                // Fields not yet assigned are null and skipped; a created camera is released (once)
+                // before its handle is disposed, and the original exception is rethrown unchanged.
+                if (Handle != null)
+                    ReleaseCameraQuietly();
                 Handle?.Dispose();
                 _events?.Dispose();
                 _sonyLibraryHandle?.Dispose();
@@ -121,35 +128,71 @@
                     $"Connect Camera {cameraId}");
 
                     // A failure flagged by an error callback is thrown here with its recorded
-                    // code; the camera is not disconnected on this path, and the constructor's
-                    // catch disposes the handles.
+                    // code, after the attempt is torn down the same way as on a timeout; the
+                    // constructor's catch then disposes the handles.
                     if (_connectionFailed)
+                    {
+                        AbortConnectionAttempt();
                         throw new ConnectionFailedException(
                             $"Failed to connect to camera. Error {(int)_errorCode} {_errorCode}.", 
                             _mayRetryFailedConnection);
+                    }
             }
             catch (TimeoutException)
             {
                 // A timeout tears down the attempt and is reported as not retryable.
-                Disconnect();
+                AbortConnectionAttempt();
                 throw new ConnectionFailedException(
                     $"Connection attempt to camera {cameraId} timed out.", mayRetry: false);
             }
         }
 
+        /// <summary>
+        /// Tears down a connection attempt that did not succeed. Errors are only logged, so the
+        /// caller still receives the ConnectionFailedException describing the failure.
+        /// </summary>
+        private void AbortConnectionAttempt()
+        {
+            try { Disconnect(); }
+            catch (Exception ex) { Logger.Error("Error Disconnecting Camera after failed connection: " + ex.Message); }
+        }
+
         private void Disconnect()
         {
-            // ReleaseCamera runs only once the wait below returns, after the disconnected callback
-            // has cleared IsConnected.
-            _sonyLibraryHandle.Lib.DisconnectCamera(Handle);
-
-            Waiting.WaitRoughlyUntil(
-                conn => !conn.IsConnected,
-                this,
-                new(0, 0, 10),
-                "Camera Disconnect");
-
+            // ReleaseCamera runs once the wait below returns, after the disconnected callback has
+            // cleared IsConnected, and also when disconnecting or waiting throws, so the native
+            // camera object is never left behind.
+            try
+            {
+                _sonyLibraryHandle.Lib.DisconnectCamera(Handle);
+
+                Waiting.WaitRoughlyUntil(
+                    conn => !conn.IsConnected,
+                    this,
+                    new(0, 0, 10),
+                    "Camera Disconnect");
+            }
+            finally
+            {
+                ReleaseCamera();
+            }
+        }
+
+        private void ReleaseCamera()
+        {
+            // The flag is set first so that a release which throws is not attempted again by a
+            // later teardown path.
+            if (_cameraReleased)
+                return;
+
+            _cameraReleased = true;
             _sonyLibraryHandle.Lib.ReleaseCamera(Handle);
+        }
+
+        private void ReleaseCameraQuietly()
+        {
+            try { ReleaseCamera(); }
+            catch (Exception ex) { Logger.Error("Error Releasing Camera: " + ex.Message); }
         }
 
         private void _cameraEvents_OnConnected(object sender, CameraConnectedEventArgs e)
@@ -233,8 +276,8 @@
             {
                 if (disposing)
                 {
-                    // Disconnect errors are only logged, so the native handles below are still
-                    // disposed.
+                    // Disconnect releases the camera even when it fails; its errors are only
+                    // logged, so the native handles below are still disposed.
                     try { Disconnect(); }
                     catch(Exception ex) { Logger.Error("Error Dispose-Disconnecting Camera: " + ex.Message); }
                     Handle?.Dispose();
